ValidCharacters on the text box only stops keystrokes. A user can paste "12.5" into a box that allows digits only, and the text stands there and gets written when he leaves the box. Pasted text must obey the same restriction. Refuse a paste containing a forbidden character as a whole, since dropping characters would produce a different value. Ignore forbidden white space around the copied text, and keep respecting MaxLength. A refused key or paste should be audible; today a refused key gives no sign. Boxes without a restriction, read-only boxes and values set by code keep working as they do.

The restriction lives in one place, OnKeyPress. It compares e.KeyChar with m_ValidCharacters and marks the key as handled when the character is not among them. That covers typing and nothing else, although the property reads like a statement about what the box can contain after the user has worked on it.

Pasting goes around it. Ctrl+V reaches OnKeyPress as the control character 0x16, the char.IsControl test lets it pass, and the edit control then fetches the clipboard itself. Shift+Insert and the context menu do not deliver the pasted characters as key presses either. None of the pasted characters is ever compared with m_ValidCharacters.

This matters because the box is bound to a variable and writes the entered text when the user leaves it or presses Enter, as the class summary says. The address fields elsewhere in the program allow only "0123456789", and an address is just the kind of thing people copy. A validation variable may catch some of it later, but that is optional and separate from the character restriction.

All these paste routes end in the WM_PASTE message, so that is where I want to catch them. Handling the shortcut keys instead would miss the context menu. Checking in the text-changed notification would be too late: the old text is already gone, and that notification also fires for values set by code, which I do not want to judge. So I override WndProc, take over WM_PASTE only when a restriction is set and the box is not read-only, and pass everything else to the base class.

The real decision is what to do with a forbidden character. Dropping it looks natural, because typing works that way, key by key. But a typing user watches each key fail, while a paste happens in one go. With digits allowed, "12.5" would turn into "125", and "-5" into "5". Those look like sound entries and would be written as such. Refusing the whole paste leaves the previous content alone and is easy to understand, so IsValidText has to hold for the complete text.

White space around the text is the exception. Copying a spreadsheet cell commonly adds a line break at the end, and selecting a word in a document often catches a blank. Refusing "42" followed by a line break would be tiresome, and removing the break does not change the value. TrimInvalidWhiteSpace therefore strips white space from both ends, but only where it is not allowed: if the blank is among the valid characters, it is content and stays.

Taking the digits-only box with the clipboard holding "12.5": under the present lines the only test sees 0x16, which is a control character, and "12.5" appears in the box. Under the new lines the trimming finds nothing to remove, the check stops at the '.', the system beep sounds and the box keeps its text. With "42" plus carriage return and line feed, the trimming leaves "42", the check passes and "42" is inserted at the selection.

Multi-line boxes need some care. A typed Enter is a control character and so is never refused by the character test, which means line breaks in a pasted text have to be accepted there as well, even though nobody lists them in ValidCharacters. A tab gets the same treatment when AcceptsTab is on. In a single-line box a line break in the middle of the text is simply a forbidden character and refuses the paste; taking only the first line would again be a silent change.

Taking over the message means I also take over what the edit control did along the way. Paste with a string argument replaces the selection and keeps undo working, but it does not apply MaxLength, and it would also change a read-only box. The read-only case is sorted out in WndProc before I get that far. For the length I work out the room myself: MaxLength minus the text that remains once the selection is replaced, with 0 meaning no limit.

Text that is too long is cut, as an ordinary paste cuts it. One could argue for refusing that too, but the length limit is not what is wrong here, and I would rather not give it a new meaning. With MaxLength 3, "10" in the box and the caret at the end, pasting "255" leaves room for one character and gives "102". If "10" is selected, the room is three and the box shows "255". When there is no room at all, the paste is refused with the beep.

The clipboard can be held open by another program, in which case Clipboard.GetText throws an ExternalException. An unhandled exception out of a window message would be far worse than a paste that does nothing, so I treat this as an empty clipboard. An empty clipboard, or one holding only a picture, also yields an empty string and is passed over without a sound, since nothing was refused.

A paste that has no effect and gives no sign looks like a broken program, so a refusal needs feedback. SystemSounds.Beep is enough and needs no translated text. The same gap exists for typed keys, which are swallowed silently today, so both go through RejectInput. It stays quiet in a read-only box, where no key would have had any effect anyway.

Values set by code stay unrestricted. SetValue assigns Text directly, so no WM_PASTE is involved, and callers may rely on their value arriving whole. Its comment claims the value is entered as if the user had typed it, which is already untrue with regard to ValidCharacters, so I make it say that the restriction is not applied. One thing does change for code: a call to the parameterless Paste method sends the same message and is now checked. That is right, because it still brings in whatever the user copied.

Tests should pin down the digits-only box with "12.5", "42" with a trailing line break, a text of blanks only, and a clipboard without text. Then a blank among the valid characters, which must survive at the ends; a multi-line box with two valid lines; MaxLength with and without a selection; a read-only box; and a box with an empty ValidCharacters, which must take any text as before. It is also worth checking that an accepted paste marks the value as changed; it probably does, since replacing the selection raises the usual text-changed notification.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Media;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CWGenericSDKModule;
@@ -9,11 +10,17 @@
 	/// <summary>
 	/// Text box bound to one SDK variable: shows its value and writes the text the user entered when he
 	/// leaves the box or presses Enter. With ValidationVariableName the business object checks the text
-	/// first and may send a corrected value back.
+	/// first and may send a corrected value back. ValidCharacters restricts what the user can type or
+	/// paste.
 	/// </summary>
 	[ComVisible(false)]
 	public class BaseTextBox : System.Windows.Forms.TextBox, IBaseVariableManager, IBaseVariable, IBaseBoundControl
 	{
+		/// <summary>
+		/// Window message for every kind of paste: Ctrl+V, Shift+Insert and the context menu.
+		/// </summary>
+		private const int WM_PASTE = 0x0302;
+
 		private System.ComponentModel.Container components = null;
 		private BaseVariableBinding m_Binding;
 		private string m_ValidCharacters = "";
@@ -36,7 +43,9 @@
 		}
 
 		/// <summary>
-		/// The characters the user may type; "" allows all.
+		/// The characters the user may type or paste; "" allows all. A pasted text with any other
+		/// character is refused as a whole, only white space around it is ignored. Values set by code
+		/// are not restricted.
 		/// </summary>
 		[DefaultValue("")]
 		public string ValidCharacters
@@ -59,8 +68,11 @@
 		#region User input
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if (m_ValidCharacters != "" && !char.IsControl(e.KeyChar) && m_ValidCharacters.IndexOf(e.KeyChar) < 0)
+			if (!char.IsControl(e.KeyChar) && !IsValidCharacter(e.KeyChar))
+			{
+				RejectInput();
 				e.Handled = true;
+			}
 			else if (e.KeyChar == '\r' && !Multiline)
 			{
 				CommitText();
@@ -85,6 +97,110 @@
 		{
 			ValidateVariable();
 			m_Binding.Commit();
+		}
+		#endregion
+
+		#region Restricted input
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			// Without a restriction, or when the box cannot be changed, the paste takes its usual way.
+			if (m.Msg == WM_PASTE && m_ValidCharacters != "" && !ReadOnly)
+			{
+				PasteValidText();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the text of the clipboard if all its characters are allowed.
+		/// </summary>
+		private void PasteValidText()
+		{
+			string text = GetClipboardText();
+			if (text == "")
+				return;
+
+			text = TrimInvalidWhiteSpace(text);
+			if (IsValidText(text))
+				text = CutToMaxLength(text);
+			else
+				text = "";
+
+			if (text == "")
+				RejectInput();
+			else
+				Paste(text);
+		}
+
+		private string GetClipboardText()
+		{
+			try
+			{
+				return Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; there is nothing to paste now.
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Removes the white space around a copied text, unless the box allows it.
+		/// </summary>
+		private string TrimInvalidWhiteSpace(string text)
+		{
+			int start = 0;
+			int end = text.Length;
+			while (start < end && char.IsWhiteSpace(text[start]) && !IsValidInPaste(text[start]))
+				start++;
+			while (end > start && char.IsWhiteSpace(text[end - 1]) && !IsValidInPaste(text[end - 1]))
+				end--;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Cuts the text to what still fits into the box; Paste itself does not respect MaxLength.
+		/// </summary>
+		private string CutToMaxLength(string text)
+		{
+			if (MaxLength == 0)
+				return text;
+			int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+			return text.Length > room ? text.Substring(0, room) : text;
+		}
+
+		private bool IsValidText(string text)
+		{
+			foreach (char c in text)
+			{
+				if (!IsValidInPaste(c))
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsValidInPaste(char c)
+		{
+			// Line breaks and tabs can be typed into a multiline box without being listed.
+			if (Multiline && (c == '\r' || c == '\n' || (c == '\t' && AcceptsTab)))
+				return true;
+			return IsValidCharacter(c);
+		}
+
+		private bool IsValidCharacter(char c)
+		{
+			return m_ValidCharacters == "" || m_ValidCharacters.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Tells the user that his input was not taken.
+		/// </summary>
+		private void RejectInput()
+		{
+			if (!ReadOnly)
+				SystemSounds.Beep.Play();
 		}
 		#endregion
 
@@ -179,7 +295,8 @@
 		}
 
 		/// <summary>
-		/// Enters the value as if the user had typed it.
+		/// Enters the value and writes it as if the user had typed it and pressed Enter, except that
+		/// ValidCharacters is not applied.
 		/// </summary>
 		public bool SetValue(object value)
 		{
